Dropping a recording onto another starts a reorder that may take a while, but the tree item gives no sign that its own move is still running. The item can also be dropped again before the first move has finished, so two reorders of the same recording overlap and its final position depends on which ends last. Let an item report, in a way the view can observe, that it is being moved, and refuse further drops of that item until the move ends, whether it succeeds or fails. Refused drops should stay silent, as disallowed drops are today. Moves of other items are unaffected.

MoveRelativeToAsync checks that there is a reorder action and that CanBeDroppedOn accepts the target, then hands back the task from ExecuteAsync. Nothing on the item remembers that this task is pending. CanBeDroppedOn looks only at ReorderSection on both sides, so its answer during a running move is the same as before it. The view therefore has nothing to bind to for a busy look, and nothing stops the user from dropping the same item a second time.

Take three recordings R, S and T in one section. R is dropped on S with placeAfterTarget true, and ExecuteAsync for R and S is still pending when R is dropped on T. Under the present lines CanBeDroppedOn(T) returns true, so a second ExecuteAsync for R and T starts beside the first. With the new lines IsReordering is true at that moment, CanBeDroppedOn(T) returns false, and the second call finishes at once without reaching the action. When the first move ends, the flag is false again and dropping R on T works as usual.

I put the condition into CanBeDroppedOn rather than only into MoveRelativeToAsync. Code that asks during a drag whether the target is valid then gets an answer that matches what the drop would do, and the existing guard in MoveRelativeToAsync picks it up without a second check. Queuing the later drop would be the alternative, but its target was chosen against an order that is about to change, so replaying it could put the recording somewhere the user did not mean. Silently declining also fits how this method already treats a drop that is not allowed.

The flag has to be cleared however the action ends, so the method becomes async and awaits inside try with the reset in finally. If ExecuteAsync fails, the exception still reaches whoever awaits the returned task, and the item is movable again. I set the flag inside the try as well, because setting it raises a property change and a handler that throws there should not leave the item locked. Without the reset in finally, one failed move would block the item for the rest of its life, which is worse than the overlap.

Making the method async has one visible side effect. An exception thrown synchronously, before ExecuteAsync returns its task, used to leave MoveRelativeToAsync directly and is now carried by the returned task. For a caller that awaits, which the comment in the method expects, the result is the same. I leave the await on the captured context on purpose, so that when the move is started on the UI thread the second notification is raised there too.

IsReordering is a read-only property for the outside with a private setter that raises OnPropertyChanged, the way this class announces its other state. It covers only this item's own move: S or T can still be dragged while R is moving, and R can still serve as their target, because CanBeDroppedOn is asked on the dragged item. Locking the whole section would need shared state between items, which is more than this need calls for. A finished reorder probably causes the tree to be rebuilt, so the final notification may come from an item no longer displayed; I expect that to be harmless, but it is worth checking once in the running application.

The constructor keeps its signature, so the factory that builds these items needs no adjustment. A view that wants to dim a moving item still has to bind to IsReordering, and if it binds through IProjectSectionItemViewModel, that interface would probably have to gain the member first. The refusal of a second drop works without any of that. The summary at the top of the file describes when reordering is allowed, so it has to mention the new limit, and so does the comment in CanBeDroppedOn.

A test should use a reorder action whose task it completes by hand. While the task is pending, IsReordering is true, CanBeDroppedOn is false for a target in the same section, and a second MoveRelativeToAsync returns a completed task with the action called only once. After completion the flag is false and a further move goes through. A second case should fail the task and check that the awaiting caller sees the exception and that the flag is still reset. It is also worth pinning that PropertyChanged fires for IsReordering exactly twice per move, and not at all for a drop that is refused.

@@ -5,7 +5,8 @@
  * ISelectedProjectItemsService; EffectiveIsSelected combines them for highlighting. The context
  * menu is rebuilt on every multi-selection change, so a "Delete Selected (n)" entry can replace
  * the plain delete entry when two or more items are selected. Reordering goes to an injected
- * action and is allowed only between items that share a ReorderSection.
+ * action and is allowed only between items that share a ReorderSection; while a move of this item
+ * is running, IsReordering is true and further drops of the item are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private readonly IProjectAction? _multiDeleteProjectItemsAction;
         private readonly bool _supportsMultiSelect;
         private readonly IReorderRecordingAction? _reorderRecordingAction;
+        private bool _isReordering;
 
         public ProjectSectionItemViewModel(
             IDisplayItemInWidgetButtonViewModel displayItemInWidgetButtonViewModel,
@@ -111,26 +113,57 @@
         public ICommand SelectForContextMenuCommand { get; }
         public ICommand? ToggleMultiSelectionCommand { get; }
 
+        /// <summary>
+        /// True from the start of an accepted move of this item until the reorder action has
+        /// finished or failed. Moves of other items do not affect it, even when this item is
+        /// their target.
+        /// </summary>
+        public bool IsReordering
+        {
+            get => _isReordering;
+            private set
+            {
+                _isReordering = value;
+                OnPropertyChanged(nameof(IsReordering));
+            }
+        }
+
         public ProjectItemHandle ProjectItemHandle => _projectItemHandle;
         public RecordingType? ReorderSection { get; }
 
         public bool CanBeDroppedOn(IProjectSectionItemViewModel target)
         {
+            // An item whose own move is still running cannot be dropped again, since overlapping
+            // moves would leave its final position to chance.
+            if (IsReordering)
+            {
+                return false;
+            }
+
             // Both items must have a section and it must be the same one; a null section never
             // matches, not even another null.
             return ReorderSection.HasValue && ReorderSection == target.ReorderSection;
         }
 
-        public Task MoveRelativeToAsync(IProjectSectionItemViewModel target, bool placeAfterTarget)
-        {
-            // Returns a completed task instead of throwing when a drop is not allowed, so callers
-            // can await unconditionally.
+        public async Task MoveRelativeToAsync(IProjectSectionItemViewModel target, bool placeAfterTarget)
+        {
+            // Completes at once instead of throwing when a drop is not allowed, so callers can
+            // await unconditionally.
             if (_reorderRecordingAction == null || !CanBeDroppedOn(target))
             {
-                return Task.CompletedTask;
-            }
-
-            return _reorderRecordingAction.ExecuteAsync(_projectItemHandle, target.ProjectItemHandle, placeAfterTarget);
+                return;
+            }
+
+            try
+            {
+                IsReordering = true;
+                await _reorderRecordingAction.ExecuteAsync(_projectItemHandle, target.ProjectItemHandle, placeAfterTarget);
+            }
+            finally
+            {
+                // Also reset after a failure, so the item can be moved again.
+                IsReordering = false;
+            }
         }
 
         public override void Dispose()
